In the employee wizard's check list, entries can only be ticked or unticked one at a time, which is tedious when an employee needs nearly all of them. Let users press Ctrl+A to check every entry and Ctrl+Shift+A to uncheck them all.

The list control is set up with a name, a size, sorting and a tab index, but nothing reacts to keys beyond what CheckedListBox does by itself, and that toggles only the focused entry. The code can already uncheck everything: a loop walks all indexes and calls SetItemChecked with false. That is reachable only from code, though. The function key and location pages call ClearSelected before they load another login's Ids. A user who wants everything ticked has no shortcut, and neither does one who wants to start over.

I handle KeyDown on the list itself and run the same kind of index loop, passing the negation of e.Shift as the checked value. One handler then covers both directions. A pair of buttons would also work, but it would take room from the list and need texts that have to be translated. A single toggling shortcut would have to decide what a partly checked list means, so two explicit combinations are clearer. I leave ClearSelected as it is, because the pages depend on it.

Take three entries with only the second checked. Today Ctrl+A leaves just that one checked. With the handler, indexes 0 to 2 are all set to true, and Ctrl+Shift+A then sets all three to false. Since the pages read SelectedItems when they store a login's choice, they pick up the new state without any change of their own. SetItemChecked doesn't add or remove entries, so looping up to Items.Count is safe.

On some keyboard layouts AltGr arrives as Ctrl+Alt, so I require Alt to be up; otherwise typing an accented letter could check everything. I set SuppressKeyPress so the keystroke doesn't go on to the list as a character. An empty list simply runs no iterations. The shortcut works only while the list has focus, which is what a user would expect. A test should pin both combinations on a partly checked list, and that plain A and Ctrl+Alt+A leave the checks alone.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Wired to KeyDown in InitializeComponent; Ctrl+A checks every entry and Ctrl+Shift+A
+        /// unchecks them all. Alt is excluded because AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private void chkListBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < chkListBoxItems.Items.Count; i++)
+                {
+                    chkListBoxItems.SetItemChecked(i, !e.Shift);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Wired to Load in InitializeComponent; translates the child controls once the control
         /// loads.
         /// </summary>
@@ -129,6 +145,7 @@
             this.chkListBoxItems.Size = new System.Drawing.Size(391, 470);
             this.chkListBoxItems.Sorted = true;
             this.chkListBoxItems.TabIndex = 16;
+            this.chkListBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkListBoxItems_KeyDown);
             // 
             // panel1
             //
